Filtering units by a field never finds the rows where that field is empty in the database. Asking the SelectBy methods for units whose value equals null, or DBNull.Value, cannot return the rows that hold NULL, and asking for units that differ from null cannot return the rows that do hold a value. So there is no way to list, say, the units without a description. Equality with null should return the NULL rows, and inequality the others, in all four SelectBy variants, sorted or not. Filters on real values, and other comparisons, must behave as they do today.

All four SelectBy variants build the same kind of statement: the column name from fieldName, a comparison, and the @value placeholder, with value bound through AddParameter. Two of them write a fixed equals sign, the other two write whatever CheckOperator returns for operatorType. None of them looks at value before choosing the SQL, so an absent value is treated like any other one.

That is where it goes wrong. In SQL Server, under the ANSI rules that SqlClient connections use by default, comparing anything with NULL gives unknown, and a WHERE clause keeps only rows where the condition is true. So a column compared with a NULL parameter by equals matches nothing, not even the rows that are NULL themselves, and not-equals matches nothing either. The caller gets an empty list that looks like a truthful answer. With a plain C# null it may be worse: SqlClient treats a parameter whose Value is null as not supplied, so unless AddParameter converts it to DBNull.Value, which I still have to check, the query probably fails instead of returning an empty list.

Take a table with two rows, one whose UnitDesc is "kg" and one whose UnitDesc is NULL. Filtering on UnitDesc with DBNull.Value today runs SELECT * FROM Units WHERE UnitDesc = @value and yields zero units. With the new code the statement is SELECT * FROM Units WHERE UnitDesc IS NULL, no parameter is bound, and the second row comes back. Filtering on "kg" produces exactly the text it produces now, with "kg" bound to @value, and returns the first row.

The operator variants need the mirror image too. If CheckOperator returns "<>" and the value is DBNull.Value, the present condition is UnitDesc <> @value, which again yields nothing. The new condition is UnitDesc IS NOT NULL, which returns the "kg" row. I accept both "<>" and "!=" as spellings of inequality, since T-SQL knows both and I am matching on what CheckOperator hands back rather than on the raw operatorType. It still has to be checked that CheckOperator returns those bare symbols, without surrounding blanks.

For every other operator I leave the behaviour alone. "Less than or equal to null" has no sensible meaning in SQL, and inventing one, or throwing, would be a decision nobody asked for. Those combinations keep going through the ordinary branch: same text, same binding, same outcome as now. The same goes for inequality against a real value: a filter for UnitDesc different from "kg" still leaves out the NULL row, because callers may count on that, and widening it would be a separate question.

One could put the test for null in each variant, but that repeats the same three-way choice four times, and the choice also decides whether a parameter is bound. Text and binding have to agree: a bound null without a placeholder may make the command fail, and a placeholder without a binding certainly does. So I prefer one private helper, FilterCommand, that builds the text and binds the value together and returns the ready command. Each variant then passes its operator, either "=" or the result of CheckOperator, and goes on to open the connection and read rows as before.

Another way would be a single condition that works for both cases, something like a comparison or'ed with a NULL check on both sides. It would keep the parameter always bound, but it changes the statement for every ordinary filter, may affect how the server plans it, and still needs a separate form for inequality. Switching the connection to non-ANSI null comparison would be worse, as it reaches far beyond this query. IS NULL and IS NOT NULL are the plain way to say it.

Sorting stays independent of the filter. The sorted variants hand the helper sortField by its name, the unsorted ones hand it null, and the helper appends ORDER BY only in the first case. A NULL filter with a sort on UnitValue therefore ends in WHERE UnitDesc IS NULL ORDER BY UnitValue, still ascending since no direction is given. CheckOperator is still evaluated before the connection is opened, so an operator it rejects, if it rejects any, fails at the same stage as now.

What callers will notice is limited to null and DBNull.Value with equality or inequality: rows appear where there was an empty list or perhaps an error. The signatures do not move, so existing calls compile unchanged. The helper treats null and DBNull.Value alike, because a caller may hold either one. I state this on the value parameter of the basic SelectBy, and I adjust the comments that claim @value always follows the column.

A test should pin this down with one NULL row and one filled row in the same column. Equality with DBNull.Value returns only the NULL row, "<>" with DBNull.Value returns only the filled one, and both hold in the sorted variants, where at least two matching rows are needed to prove the order. An untyped null in the two-argument call should give the same result as DBNull.Value. Beside these, a filter on "kg" and one with "<=" on a number guard the ordinary path, since every filter now runs through the shared helper.

@@ -123,7 +123,8 @@
         /// Selects the records on the Units table that match a field value
         /// </summary>
         /// <param name="fieldName">Field name used for filter</param>
-        /// <param name="value">Value to be searched for the filter</param>
+        /// <param name="value">Value to be searched for the filter; null or DBNull.Value finds
+        /// the records where the field is NULL</param>
         /// <returns>Returns a list of Unit</returns>
         public static List<Unit> SelectBy(UnitFields fieldName, object value)
         {
@@ -132,11 +133,9 @@
             using (IDbConnection con = DataConnection.Connection())
             {
                 // The enum member name becomes the column, so a member named UnitDesc gives
-                // "SELECT * FROM Units WHERE UnitDesc = @value"; only the value is a parameter.
-                string qry = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value";
-
-                IDbCommand cmd = DataConnection.Command(con, qry);
-                AddParameter(cmd, "@value", value);
+                // "SELECT * FROM Units WHERE UnitDesc = @value", or "UnitDesc IS NULL" when there
+                // is no value to compare with; only the value is a parameter.
+                IDbCommand cmd = FilterCommand(con, fieldName, "=", value, null);
 
                 con.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -161,13 +160,10 @@
 
             using (IDbConnection con = DataConnection.Connection())
             {
-                // CheckOperator's result is written straight into the SQL between the column and
-                // @value, so a returned "<=" with a member named UnitValue gives "WHERE UnitValue
-                // <= @value".
-                string qry = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value";
-
-                IDbCommand cmd = DataConnection.Command(con, qry);
-                AddParameter(cmd, "@value", value);
+                // CheckOperator's result is written between the column and @value, so a returned
+                // "<=" with a member named UnitValue gives "WHERE UnitValue <= @value"; equality
+                // and inequality with a null value become IS NULL and IS NOT NULL.
+                IDbCommand cmd = FilterCommand(con, fieldName, CheckOperator(operatorType), value, null);
 
                 con.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -194,10 +190,7 @@
             {
                 // sortField also goes in by enum member name, and ORDER BY with no direction sorts
                 // ascending.
-                string qry = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
-
-                IDbCommand cmd = DataConnection.Command(con, qry);
-                AddParameter(cmd, "@value", value);
+                IDbCommand cmd = FilterCommand(con, fieldName, "=", value, sortField.ToString());
 
                 con.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -223,10 +216,7 @@
             {
                 // Combines both variants: the operator comes from CheckOperator and the sort
                 // column from sortField.
-                string qry = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
-
-                IDbCommand cmd = DataConnection.Command(con, qry);
-                AddParameter(cmd, "@value", value);
+                IDbCommand cmd = FilterCommand(con, fieldName, CheckOperator(operatorType), value, sortField.ToString());
 
                 con.Open();
                 IDataReader reader = cmd.ExecuteReader();
@@ -347,6 +337,39 @@
         }
 
         #region internal procedures
+
+        /// <summary>
+        /// Creates the command for the SelectBy overloads. A comparison with NULL is never true in
+        /// SQL, so equality and inequality with a null value are written as IS NULL and IS NOT
+        /// NULL, without a parameter. A null sortColumn leaves the rows unsorted.
+        /// </summary>
+        private static IDbCommand FilterCommand(IDbConnection con, UnitFields fieldName, string sqlOperator, object value, string sortColumn)
+        {
+            bool isNull = (value == null || value == DBNull.Value);
+            bool bindValue = false;
+            string condition;
+
+            if (isNull && sqlOperator == "=")
+                condition = " IS NULL";
+            else if (isNull && (sqlOperator == "<>" || sqlOperator == "!="))
+                condition = " IS NOT NULL";
+            else
+            {
+                condition = " " + sqlOperator + " @value";
+                bindValue = true;
+            }
+
+            string qry = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + condition;
+            if (sortColumn != null)
+                qry += " ORDER BY " + sortColumn;
+
+            IDbCommand cmd = DataConnection.Command(con, qry);
+            if (bindValue)
+                AddParameter(cmd, "@value", value);
+
+            return cmd;
+
+        }
 
         /// <summary>
         /// Converts one row by column name; each value goes through its text before parsing, and a
